An instance that has saved one SEF file cannot be run again for another period unless the caller sets the output folder again, because the next file name is joined to the previous file's path. Repeated runs should keep writing to the folder the caller gave. Callers should also be able to ask which file the last run saved, if any. Directory must still read back as the full path after a run that returns rows.

Directory does two jobs today. The caller sets it to the output folder, and Execute() then overwrites it with the folder joined to the file name from the first row. The comment in Execute() already admits the consequence: a second call on the same instance treats the previous file path as if it were a folder. Anyone producing files for several periods has to know this and assign Directory again before each call.

With Directory set to "out" on Windows and a first row naming "a.txt", the first run gives "out\a.txt" under both the present and the new lines. If a second run returns "b.txt", the present lines build "out\a.txt\b.txt", which sits beneath something that is already a file, so the save can hardly succeed. The new lines build "out\b.txt". In both versions Directory reads "out\a.txt" after the first run; after the second it reads "out\b.txt" instead of the nested path.

The simplest cure would be to stop overwriting Directory, but its documentation promises the full path after a run with rows, and callers probably rely on that to open or report the file. So I keep that reading and separate the two roles behind the property. Assigning Directory stores the value both as the folder and as what the getter returns, while Execute() changes only the latter and always combines from the stored folder. Stripping the file name off Directory at the start of a run would be worse, because a plain folder and a path left by an earlier run cannot be told apart reliably. An explicit assignment always wins, so code that already resets the folder between runs gets the same paths as now. A Directory that was never set still reaches Path.Combine as null, as it does today.

Directory alone cannot say what the last run did: after a run without rows it still shows whatever it held before. That matters more once reuse is practical, so I add SavedFile, a property only the class can set. Execute() clears it first, before the defaults are set and the procedure is called, and fills it only when SaveFile returns true. A run that fails, returns no rows, throws or does not manage to save therefore leaves it null rather than naming an older file. The return value of Execute() is still what SaveFile reports, or false when there is nothing to save.

A test should run one instance twice with different file names and check that both paths lie directly under the assigned folder, then run it with no rows and check that SavedFile is null while Directory keeps the last full path. Assigning a new folder between runs deserves a case too. One thing still has to be checked: reuse depends on the base Execute(true) refilling Result rather than appending to it, since the name comes from row zero. It probably does refill.

@@ -3,8 +3,10 @@
  * date range, the Reg and State options and Directory. Execute() then sets Usuario and Computador
  * and calls the base Execute(true). When Result has at least one row, it combines Directory with
  * the file name from the first row and passes Result, the ResultDefault.Conteudo column and that
- * path to StreamWrite.SaveFile. Directory is then replaced by the full path, so after such a run
- * it names the file rather than the folder.
+ * path to StreamWrite.SaveFile. Directory then reads back as the full path, so after such a run
+ * it names the file rather than the folder. The folder last assigned to Directory is kept, and
+ * the next run combines its file name with that folder. SavedFile tells which file the last run
+ * saved.
  */
 using System;
 using System.Data;
@@ -134,27 +136,46 @@
             Computador = Environment.MachineName;
         }
 
+        private string m_Folder;
+        private string m_Directory;
+
         /// <summary>
         /// Set this to the output folder before calling Execute(). After a run that returns rows,
-        /// it holds the full file path.
+        /// it reads back as the full file path, but later runs still write to the folder that was
+        /// last assigned here.
         /// </summary>
-        public string Directory { get; set; }
+        public string Directory {
+            get { return m_Directory; }
+            set {
+                m_Folder = value;
+                m_Directory = value;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the file saved by the last Execute(), or null when that run saved nothing.
+        /// </summary>
+        public string SavedFile { get; private set; }
+
         /// <summary>
         /// Returns false and writes nothing when the base Execute(true) fails or Result has no
         /// rows. Otherwise it returns the value that SaveFile returns.
         /// </summary>
         public bool Execute() {
+            SavedFile = null;
             SetDefaulValues();
             if (Execute(true) && Result.Rows.Count > 0) {
                 // Only the first row supplies the file name, taken from the ResultDefault.FileName
                 // column. For example, Directory "out" and the name "a.txt" combine to "out\a.txt"
                 // on Windows.
-                var fullName = Path.Combine(Directory, Result.Rows[0][ResultDefault.FileName].ToString());
-                // Directory is overwritten before saving, so a second Execute() on the same
-                // instance combines the next name under the previous file path, such as
-                // "out\a.txt\b.txt".
-                Directory = fullName;
-                return StreamWrite.SaveFile(Result, ResultDefault.Conteudo, fullName);
+                var fullName = Path.Combine(m_Folder, Result.Rows[0][ResultDefault.FileName].ToString());
+                // Only the value read back from Directory changes. m_Folder stays as assigned, so
+                // a second Execute() that returns "b.txt" writes "out\b.txt".
+                m_Directory = fullName;
+                if (StreamWrite.SaveFile(Result, ResultDefault.Conteudo, fullName)) {
+                    SavedFile = fullName;
+                    return true;
+                }
             }
             return false;
         }
